Large whole numbers, such as tick counts or millisecond timestamps, cannot be kept in the store. Passing a long compiles today, but the value is silently turned into a float and loses digits. A long should be stored with every digit intact and be readable again as a long, giving 0 when the key is absent or its text is not a whole number. A uint, which has the same problem, should also keep its digits when stored.

The trap is in overload resolution. C# converts a long to float implicitly, so a call passing a long key value binds to the SetValue that takes a float, and the compiler gives no warning. A float has only 24 bits of precision, so the damage is done at the call itself, before any text is built. The remaining gap is on the reading side: the value needs a getter that returns a long, because going through a float again would lose the same digits.

Take 1700000000123L, a plausible millisecond timestamp. Floats near that size are 131072 apart, so the parameter of the present method receives 1700000038912, which is almost 39 seconds off. The stored text is then probably shorter still, something like 1.7E+12. With an overload that takes long, the entry for a key "t" becomes t=1700000000123, and the matching getter returns exactly that number. A smaller case such as 5L gives t=5 and reads back as 5.

I want an overload of SetValue and not a separately named setter, because only an overload catches the calls that already pass a long and lose data. Asking callers to store the number as a string and parse it themselves would work, but the silent conversion would still be waiting for the next person. The stored form stays a key, an equals sign and a value, so no new kind of entry appears in the saved list. Arguments of type int should be unaffected, since an exact int overload probably sits beside this one and wins over long. A uint without an exact match prefers long to float, so it gains the same exactness. A ulong does not convert to long and keeps going to the float overload, which I accept here.

The visible consequence is the text of such entries: anyone who stores a long and reads it as a string will see all the digits in place of the rounded float form. Reading it as a float should still work, since plain digits are valid float text. A number saved earlier in exponent form is not whole-number text, so long.TryParse rejects it and the new getter returns 0. The lost digits cannot be recovered anyway, and 0 is also the result for an absent key. If a file somehow holds the same key twice, the setter replaces the first entry and the getter reads the first, so a written value is always the one that comes back.

A test should pin the round trip for 1700000000123L, for long.MaxValue and long.MinValue, and for a negative number. It should also check that setting a key twice leaves the second value, that a missing key gives 0, and that text such as 1.7E+12 gives 0. One more case should store an int and read it with the long getter.

@@ -137,6 +137,22 @@
         }
     }
 
+    public void SetValue(string key, long value)
+    {
+        // Without this overload a long argument would convert to float and lose digits.
+        key += "=";
+        for (int i = 0; i < m_textValue.Count; i++)
+        {
+            if (m_textValue[i].StartsWith(key))
+            {
+                m_textValue[i] = key + value;
+                return;
+            }
+        }
+
+        m_textValue.Add(key + value);
+    }
+
     public void SetValue(string key, float value)
     {
         key += "=";
@@ -213,6 +229,24 @@
             if (m_textValue[i].StartsWith(key))
             {
                 int.TryParse(m_textValue[i].Substring(key.Length), out resultValue);
+            }
+        }
+
+        return resultValue;
+    }
+
+    public long GetValueLong(string key)
+    {
+        key += "=";
+        long resultValue = 0;
+        for (int i = 0; i < m_textValue.Count; i++)
+        {
+            if (m_textValue[i].StartsWith(key))
+            {
+                // Reads the first match, the same entry that SetValue replaces. A failed TryParse
+                // sets resultValue to 0.
+                long.TryParse(m_textValue[i].Substring(key.Length), out resultValue);
+                break;
             }
         }
 
